Only five of the work order's properties tell bound views when they change. The planned batch count, the business-unit code, the rubber and process batch counters, the start batch and the completion flag are all stored silently. A screen bound to any of them keeps showing a stale value after the weighing logic updates the order, and it still shows the old value after the order is reset. Every property of the work order should announce its changes the way the line, order and formula codes already do. Starting values and property names must stay as they are.

The class implements INotifyPropertyChanged, but only partly. LineNo, WorkOrderNo, FormulaNo, CurrentBatch and FinishBatch each have a private backing field and a setter that stores the value and then calls OnPropertyChanged with the property's name. BU_Code, Batch, CurrentRubberBatch, CurrentProcessBatch, StartBatch and isComplete are auto-properties. Setting them changes the stored value and raises nothing. The comment above BU_Code says so outright: a view bound to these will not refresh when they change.

That split is probably an accident of how the class grew, not a design decision. Batch is the planned number of batches, and FinishBatch is the completed count. A progress display wants both. Today the finished count moves on screen while the planned total sits at whatever it was when the view first read it. The completion flag is worse. isComplete is exactly the kind of value a screen would use to grey out or highlight an order, and it never tells anyone it changed. The same goes for the two per-section counters, CurrentRubberBatch and CurrentProcessBatch. A weighing station would likely want to show them live.

The fix I want is for every one of the six silent properties to follow the same shape as the five that already notify. Each gets a private backing field named with a leading underscore and the property name, and a getter returning that field. The setter assigns the field and then calls OnPropertyChanged with the exact property name as a string. The name has to match character for character, including the lowercase start of isComplete, because binding engines match on that string. I will keep the existing convention of passing a literal string rather than reaching for anything cleverer, so the new members read exactly like the old ones.

One alternative the code suggests is to add an equality check so the event fires only when the value really changes. The five existing setters deliberately fire on every assignment; the comment on LineNo says so. Something elsewhere may rely on assigning the same value to force a refresh. Changing that for the old properties is outside what is asked, and making only the new ones compare would leave the class with two behaviours. So the new setters fire on every set, the same as the old ones.

Another alternative is a single PropertyChanged with an empty name from Dispose, telling views that everything changed. That would cover the reset case but not the ordinary case: the weighing logic setting Batch or isComplete during a run would still go unseen. Per-property notification solves both. I also considered turning the public list fields and CurrentProcessConfig into notifying properties or observable collections. That would change member kinds and types that other code probably uses directly, so I leave them as plain fields. The class header comment has to say so instead of lumping them in with "the other properties".

Starting values must not move. The auto-properties started at their type defaults: null for BU_Code, 0 for the four integers, false for isComplete. The integer and bool backing fields start at 0 and false. I write those initialisers out explicitly, in the same way _CurrentBatch and _FinishBatch are written. BU_Code is the trap. The other codes start as empty strings, and copying that pattern would quietly change BU_Code's initial value from null to "". Any caller testing for null would then behave differently. So _BU_Code gets no initialiser and stays null until someone sets it. Dispose still assigns it "" as it does today.

That choice makes the comment above _CurrentBatch slightly misleading. It says counters start at 0 and "the codes" start as empty strings, not null. Once BU_Code has a backing field sitting alongside the others, a reader would take that to include it. I will narrow the comment to name LineNo, WorkOrderNo and FormulaNo, and to say that BU_Code starts as null.

Dispose needs no code change, because it already assigns through the properties. Its behaviour changes as a consequence, and its comment becomes false. The comment says "the five notifying ones raise PropertyChanged". After the change, every property assignment in Dispose raises an event. In the order the method runs, that is WorkOrderNo, Batch, BU_Code, CurrentBatch, CurrentProcessBatch, CurrentRubberBatch, FinishBatch, FormulaNo, isComplete and LineNo. The lists are then replaced and CurrentProcessConfig is disposed, and StartBatch comes last. That is eleven events where there were five. I will rewrite the comment to say each reset raises PropertyChanged and that the list fields are reset silently because they are fields. The remark about the lists being replaced rather than cleared stays as it is.

A concrete case: a view is bound to Batch and isComplete on an order that starts with Batch at 0 and isComplete false. The weighing code assigns Batch = 12 and later isComplete = true. Today the stored values become 12 and true, but no PropertyChanged event is raised. The view keeps showing 0 and false until something else makes it re-read the object. Under the new setters, the first assignment raises PropertyChanged with "Batch" and the second with "isComplete". The view then reads 12 and true at once.

Second case: BU_Code on a freshly constructed order. Today the getter returns null, and it will still return null, because _BU_Code has no initialiser. If a handler is attached and code assigns BU_Code = "A1", the handler receives "BU_Code" as the property name, where today it receives nothing. With no handler attached, OnPropertyChanged already does nothing, so an unobserved model behaves exactly as before apart from the extra field reads.

There are two edge cases worth naming. First, handlers can now run during Dispose for properties that never raised before. A handler that reads other members will see a half-reset object, for example Batch already 0 while FormulaNo still holds its old code. That was already true for the five original properties, so nothing new in kind, just more of it. Second, StartBatch now raises its event after CurrentProcessConfig.Dispose() has run. That ordering follows from Dispose's existing sequence, which I am not reordering.

The header comment at the top of the file also has to change. It currently lists the five notifying properties and says the rest change silently. Afterwards, the accurate statement is that every property raises PropertyChanged on each set, and only the public fields — the three lists and CurrentProcessConfig — change silently. The comment that sits above StartBatch, about it having no link to Batch or FinishBatch, stays true and stays put on the new property.

A test should pin down several things. Subscribe a handler, assign each of the six newly notifying properties, and check that exactly one event arrives per assignment, with the exact names BU_Code, Batch, CurrentRubberBatch, CurrentProcessBatch, StartBatch and isComplete. Assign a value equal to the current one and check that the event still fires, to lock in the fire-on-every-set behaviour. On a new instance, check that BU_Code is null, that the four integers are 0 and that isComplete is false. Finally, call Dispose on a populated order and check the recorded sequence of eleven names in the order listed above, along with the reset values.

@@ -1,9 +1,8 @@
 /*
  * Tracks one work order through weighing: its line, order and formula codes, its batch counters,
- * and the formula and process data loaded for it. LineNo, WorkOrderNo, FormulaNo, CurrentBatch and
- * FinishBatch raise PropertyChanged on each set so that bound views refresh. The other properties
- * and the public list fields change silently. Dispose resets the object toward its starting values
- * instead of freeing resources.
+ * and the formula and process data loaded for it. Every property raises PropertyChanged on each set
+ * so that bound views refresh. The public list fields and CurrentProcessConfig are plain fields and
+ * change silently. Dispose resets the object toward its starting values instead of freeing resources.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +73,8 @@
         }
 
         /// <summary>
-        /// Counters start at 0 and the codes start as empty strings, not null.
+        /// Counters start at 0 and LineNo, WorkOrderNo and FormulaNo start as empty strings, not null.
+        /// BU_Code starts as null.
         /// </summary>
         private int _CurrentBatch = 0;
 
@@ -107,32 +107,74 @@
         }
 
         /// <summary>
-        /// These auto-properties raise no change event, so a view bound to them will not refresh
-        /// when they change.
-        /// </summary>
+        /// Has no initialiser, so BU_Code starts as null; Dispose sets it to "".
+        /// </summary>
+        private string _BU_Code;
+
         public string BU_Code
         {
-            get;
-            set;
-        }
+            get { return _BU_Code; }
+            set
+            {
+                _BU_Code = value;
+                OnPropertyChanged("BU_Code");
+            }
+        }
+
+        private int _Batch = 0;
+
         /// <summary>
         /// 生产批次数
         /// </summary>
         public int Batch
         {
-            get;
-            set;
-        }
+            get { return _Batch; }
+            set
+            {
+                _Batch = value;
+                OnPropertyChanged("Batch");
+            }
+        }
+
+        private int _CurrentRubberBatch = 0;
+
         public int CurrentRubberBatch
-        { get; set; }
+        {
+            get { return _CurrentRubberBatch; }
+            set
+            {
+                _CurrentRubberBatch = value;
+                OnPropertyChanged("CurrentRubberBatch");
+            }
+        }
+
+        private int _CurrentProcessBatch = 0;
+
         public int CurrentProcessBatch
-        { get; set; }
+        {
+            get { return _CurrentProcessBatch; }
+            set
+            {
+                _CurrentProcessBatch = value;
+                OnPropertyChanged("CurrentProcessBatch");
+            }
+        }
+
+        private int _StartBatch = 0;
+
         /// <summary>
         /// StartBatch sits with the other batch counters but has no link to Batch or FinishBatch in
         /// this class.
         /// </summary>
         public int StartBatch
-        { get; set; }
+        {
+            get { return _StartBatch; }
+            set
+            {
+                _StartBatch = value;
+                OnPropertyChanged("StartBatch");
+            }
+        }
         /// <summary>
         /// 配方数据
         /// </summary>
@@ -154,16 +196,26 @@
         /// </summary>
         public ProcessConfigModel CurrentProcessConfig = new ProcessConfigModel();
 
+        private bool _isComplete = false;
+
         /// <summary>
         /// 工单是否完成
         /// </summary>
-        public bool isComplete { get; set; }
+        public bool isComplete
+        {
+            get { return _isComplete; }
+            set
+            {
+                _isComplete = value;
+                OnPropertyChanged("isComplete");
+            }
+        }
 
         #region IDisposable Members
 
         /// <summary>
-        /// Assigns through the properties, so the five notifying ones raise PropertyChanged and
-        /// bound views show the cleared values.
+        /// Assigns through the properties, so each reset raises PropertyChanged and bound views show
+        /// the cleared values. The list fields are reset silently because they are fields.
         /// </summary>
         public void Dispose()
         {
